When a battle ends, the result screen acts on every end-message event it receives. If that event comes twice for one battle, the battle is saved twice, and a dungeon reward can be granted and shown again while the first popup is still open. Closing a reward popup has the same weakness: each close clears the dungeon info and changes the scene. One battle should have one outcome. Repeats of either signal should be ignored, while the first of each behaves as it does today and the next battle is still handled normally.

ProcBattleEnd begins with SaveData and then picks a path by battle type. Nothing at its start asks whether this battle has already been dealt with. The method therefore assumes it runs exactly once between Enter and Exit, and that assumption rests entirely on whoever sends kUpdateEndBattleMsgUiEvt. I want the state to guarantee it itself.

The gap matters most where the state stays current after the event is accepted. In the dungeon paths a reward popup opens and the scene change waits for its close callback. Until the player presses the button, the listener registered in Enter is still in place, because only Exit removes it. A second event in that window is handled as if it were the first, and the window lasts as long as the player looks at the popup.

Take a won ordinary dungeon battle that receives the event twice. Under the present lines the first event saves, builds RewardPopupData and opens DungeonRewardPopup. The second event saves again, builds another RewardPopupData and asks for another DungeonRewardPopup. Whether the coin and gold are really paid out twice depends on the stage info code, but the amounts are requested afresh each time, so that is probably the outcome.

The three-battle dungeon is more delicate. After asking for its popup it calls LoseBattle straight away, without waiting for the close. A second event then works on step data that the first pass has already changed, so it may not even follow the same path. Guarding only the popup would not help here, since the damage comes from going through the branch again. The check has to stand before the branch.

For that reason I put it at the very top of ProcBattleEnd, ahead of SaveData. One check there covers all three battle types, including the save. Separate checks inside each path would need the same condition several times and would still let the repeated save through. They would also leave any path added later for a new battle type unprotected by default.

The other obvious approach is to unregister the listener as soon as the first event arrives. I decide against it. Exit unregisters the same handler, so that call would then happen twice, and I would have to check how GameMgr treats removing a listener that is already gone. Removing a listener while its own event is being dispatched is also something some dispatchers handle badly. A small piece of state inside this class avoids both questions.

The close callbacks need the same treatment. Both reward popups run the same two statements when closed: SetDungeonInfo with kInvalidValue, then MoveScene to kGameScene. If a callback is invoked twice, perhaps by a quick double press, the scene change is requested twice. I have not confirmed that PopupManager permits this, so I regard it as a cheap safeguard and not as a known fault. Because the two bodies are identical, one shared method can hold the check and both statements.

A single boolean would cover the event but not the close, and two booleans could drift into combinations that mean nothing. I prefer one progress value with three positions: WaitEndMsg, Accepted and LeftDungeon. AdvanceResult moves it on only if it is at the expected position, and otherwise returns false. The event needs WaitEndMsg, and the close needs Accepted. The order in which things are allowed to happen is then explicit in the code.

With those rules the same dungeon win reads differently. The first event finds WaitEndMsg, stores Accepted, saves and opens the popup. The second finds Accepted and returns before SaveData, so there is one save and one popup. The first close finds Accepted, stores LeftDungeon, clears the dungeon info and moves the scene. A second close finds LeftDungeon and does nothing.

The value is stored before any of the work starts, and that order is deliberate. If ShowPopup were to call back immediately, the close would already find Accepted and go through. If something inside the save or the branch raised the event again, the nested call would be refused. The cost is that an exception partway through leaves the result marked as accepted, so a later event cannot retry it. I accept that, because replaying a half-finished reward is the very thing I want to prevent.

Enter has to put the value back to WaitEndMsg, since the state object is probably reused from one battle to the next. Without that, the second battle of a session would never get past its banner. I do the reset before the listener is registered, so no event can meet the old value. I leave Exit alone on purpose: after it runs, the value stays where it was, and a stray event delivered late is still refused.

The reset also affects a popup left over from an earlier battle. If its close arrives while a newer result is still at WaitEndMsg, it is ignored and cannot wipe the newer dungeon info. Coverage is not complete, because a late close that arrives when the value is Accepted is taken as valid, just as it is now. Telling those apart would require an identifier for each battle, which seems too much for a case I cannot show to occur.

For a single event and a single close, nothing a player sees should change. The save still comes first, the popups receive the same data, LoseBattle keeps its place after the popup request, and the statements in the close callback run in the same order with the same arguments. The header comment describes the event and the callback without any limit, so it needs a sentence saying that each is acted on once per battle.

A test should send the event twice after one Enter and expect one save and one popup, for both the ordinary and the three-battle dungeon. It should invoke the close callback twice and expect one scene change. The most valuable case runs Enter, event and Exit two times in a row on the same object and expects both battles to be handled, because a forgotten reset would otherwise look like a freeze. A last case should close an old popup just after a new Enter and check that the dungeon info is untouched.

@@ -5,7 +5,8 @@
  * branches on the battle type. Stage battles may show a defeat tip, then go back to BattleReady,
  * or reload the game scene once 40 stages have been run in a row. Dungeon battles always finish
  * with MoveScene, directly or from the close callback of a reward popup. Exit removes the
- * listener.
+ * listener. The end-message event and the close callback are each acted on once per battle.
+ * Repeats are ignored until Enter starts the next result.
  */
 using System.Collections;
 //==========================================================================
@@ -31,6 +32,33 @@
     /// "defeat_stage_tip3".
     /// </summary>
     private string _defeatTipPrefixCaptId = "defeat_stage_tip";
+
+    /// <summary>
+    /// How far the result of the current battle has been handled. It only moves forward, and Enter
+    /// puts it back to the first step for the next battle.
+    /// </summary>
+    private enum ResultStep
+    {
+        /// <summary>
+        /// The end-message event has not arrived yet.
+        /// </summary>
+        WaitEndMsg,
+
+        /// <summary>
+        /// The end-message event has been accepted. A reward popup may be open.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The reward popup has been closed and the scene change has been requested.
+        /// </summary>
+        LeftDungeon,
+    }
+
+    /// <summary>
+    /// 結果処理の進行状況
+    /// </summary>
+    private ResultStep _resultStep = ResultStep.WaitEndMsg;
     #endregion
 
     //==========================================================================
@@ -60,6 +88,11 @@
     /// </summary>
     public override void Enter()
     {
+        // 結果処理の進行状況を初期化
+        // This comes before the listener is registered, so no event can meet the step left over
+        // from the previous battle.
+        _resultStep = ResultStep.WaitEndMsg;
+
         // イベントリスナー登録
         DontDestroySingleton<GameMgr>.Instance.RegisterEventListener(GameEventType.kUpdateEndBattleMsgUiEvt, HandleEventType);
 
@@ -116,6 +149,14 @@
     /// </summary>
     private void ProcBattleEnd()
     {
+        // The paths below grant rewards and change the dungeon step, so they must run only once
+        // per battle. While a reward popup is open the listener is still registered, and a
+        // repeated end-message event stops here.
+        if (!AdvanceResult(ResultStep.WaitEndMsg, ResultStep.Accepted))
+        {
+            return;
+        }
+
         // セーブ実行
         DontDestroySingleton<GameMgr>.Instance.gameInfo.SaveData();
 
@@ -188,8 +229,7 @@
         // the reward first.
         DontDestroySingleton<PopupManager>.Instance.ShowPopup(PopupType.DungeonRewardPopup, PopupBtType.kOk, data, (result, closeData) =>
         {
-            DontDestroySingleton<GameMgr>.Instance.gameInfo.SetDungeonInfo(ConstHelper.kInvalidValue);
-            DontDestroySingleton<GameMgr>.Instance.MoveScene(ConstHelper.kGameScene, false);
+            LeaveDungeonAfterReward();
         });
     }
 
@@ -231,14 +271,47 @@
         DungeonContinueRewardPopupData data = new DungeonContinueRewardPopupData(DontDestroySingleton<GameMgr>.Instance.gameInfo.dungeonId, DontDestroySingleton<GameMgr>.Instance.gameInfo.dungeonEnemyInfo.currStep, getGameCoin, getCharacterGold);
         DontDestroySingleton<PopupManager>.Instance.ShowPopup(PopupType.DungeonContinueRewardPopup, PopupBtType.kOk, data, (result, closeData) =>
         {
-            DontDestroySingleton<GameMgr>.Instance.gameInfo.SetDungeonInfo(ConstHelper.kInvalidValue);
-            DontDestroySingleton<GameMgr>.Instance.MoveScene(ConstHelper.kGameScene, false);
+            LeaveDungeonAfterReward();
         });
         // This runs right after the popup is requested, not in its close callback.
         DontDestroySingleton<GameMgr>.Instance.gameInfo.dungeonEnemyInfo.LoseBattle();
     }
 
     /// <summary>
+    /// 報酬ポップアップを閉じた後、ダンジョン情報をクリアしてゲームシーンに戻る
+    /// </summary>
+    private void LeaveDungeonAfterReward()
+    {
+        // A repeated close, or a close that arrives while a newer result still waits for its
+        // end-message event, must not clear the dungeon info or change the scene.
+        if (!AdvanceResult(ResultStep.Accepted, ResultStep.LeftDungeon))
+        {
+            return;
+        }
+
+        DontDestroySingleton<GameMgr>.Instance.gameInfo.SetDungeonInfo(ConstHelper.kInvalidValue);
+        DontDestroySingleton<GameMgr>.Instance.MoveScene(ConstHelper.kGameScene, false);
+    }
+
+    /// <summary>
+    /// Moves the result on to the next step, but only from the expected one.
+    /// </summary>
+    /// <param name="expected">The step the result must be at</param>
+    /// <param name="next">The step to move to</param>
+    /// <returns>True if the step was changed, false if the caller should do nothing</returns>
+    private bool AdvanceResult(ResultStep expected, ResultStep next)
+    {
+        if (_resultStep != expected)
+        {
+            return false;
+        }
+
+        // The step is stored before the caller does its work, so a nested call is refused too.
+        _resultStep = next;
+        return true;
+    }
+
+    /// <summary>
     /// イベントプロセス
     /// </summary>
     /// <param name="evtMsg">イベントメッセージ</param>
